On the holiday calendars screen, right-clicking a calendar in the grid offers nothing, so there is no direct way to say that this calendar is now the default. We want a right-click choice on any calendar that is not already the default. Picking it should make that calendar the only default and save straight away, with wording in English or Thai as elsewhere.

The constructor wires a single handler, the one for the button panel, and then loads the data. Nothing in it reacts to the grid itself, so a right-click on a calendar row brings up no action of ours. Each calendar carries an IsDefault flag, and switching the default is really a one-step operation on one row. The grid is the natural place to offer it, because the user is already pointing at the calendar they mean.

I hook the grid view's PopupMenuShowing event beside the existing ButtonClick subscription and add one item to the row menu. A new tag for the button panel would be the other route, but a tag does nothing until a button carrying it exists, and that button would have to be set up outside this code. The menu needs no layout work. It also acts on the row under the pointer, through the hit info's row handle, so it does not depend on which row has focus. I write the DevExpress types out in full, as the neighbouring subscription does.

The item appears only for real data rows, so headers and group rows stay as they are, and it is left out for a calendar that is already the default, where it would change nothing. Choosing it clears the flag on every other calendar before setting it on the chosen one. I test the flags after ToList, in memory, because the grid is bound to the context's own Holidays and a tick not yet saved could be missed by a filter run in the database. Clearing all of them, and not just the first found, also repairs data that somehow holds two defaults.

Take calendars 3, 5 and 9 with 9 as the default. Today a right-click on 5 offers nothing and 9 stays the default. With the change, the menu on 5 shows "Set as default"; choosing it leaves 5 as true and 9 as false, while 3 is untouched. A right-click on 9 beforehand adds no item, and afterwards 9 offers it and 5 does not. If both 3 and 9 were flagged, choosing 5 clears both.

SaveData writes through the shared context, so other pending grid changes are probably saved along with the new default; that seems acceptable on a screen with one context, but it is worth knowing. An exception goes to ShowError, though the flags already changed in memory are not rolled back. After the save I refresh the view so the column shows the new state without rebinding. The home form opens this screen through its parameterless constructor, which keeps its signature. A test should pin down that exactly one calendar is flagged afterwards, including when two were flagged before.

@@ -22,6 +22,7 @@
             ShowWaitForm();
             InitializeComponent();
             this.buttonsPanel.ButtonClick += new DevExpress.XtraBars.Docking2010.ButtonEventHandler(buttonsPanel_ButtonClick);
+            this.gvHolidays.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(gvHolidays_PopupMenuShowing);
 
             LoadData();
             // The Any() guard keeps First() below from throwing on an empty set. For example, with
@@ -137,6 +138,40 @@
             // Holidays collection is assigned again.
             holidaysBindingSource.DataSource = null;
             holidaysBindingSource.DataSource = DataContext.Holidays;
+        }
+
+        void gvHolidays_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || !gvHolidays.IsDataRow(e.HitInfo.RowHandle))
+                return;
+
+            // The row under the pointer is used, which need not be the focused one. The current
+            // default gets no item, as choosing it would change nothing.
+            var s = gvHolidays.GetRow(e.HitInfo.RowHandle) as Holiday;
+            if (s != null && s.IsDefault != true)
+            {
+                var caption = Config.IsEnglish ? "Set as default" : "ตั้งเป็นค่าเริ่มต้น";
+                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(caption, (o, args) => SetDefault(s)));
+            }
+        }
+
+        void SetDefault(Holiday s)
+        {
+            try
+            {
+                // The flags are tested in memory, after ToList, so that a default ticked in the
+                // grid but not yet saved is cleared too.
+                foreach (var other in DataContext.Holidays.ToList().Where(_ => _ != s && _.IsDefault == true))
+                    other.IsDefault = false;
+
+                s.IsDefault = true;
+                SaveData();
+                gvHolidays.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
         }
 
         void DeleteSelection()
